After each range update the command tries to join the new range pipe to the distribution fitting at the start point, but that join gives up silently in too many situations. It only acts when exactly two free connectors sit at the point, so one unrelated free connector there is enough to block it. An ambiguous pair also leaves before the document is regenerated again, and the user is never told that a pipe end stayed open. The join should ignore connectors it cannot use, always finish the same way, and warn when a range pipe is left unconnected.

Today `UpdateRange` calls `Connect2DistributionFitting(endPoint)` after each pass where `UpdateRange1` returns `Result.Succeeded`, and ignores how it went. The method regenerates, takes the connectors at the point that are not connected, and does something only when that list holds exactly two entries. It then walks them, keeps one pipe connector in `pc` and one family instance connector in `rc`, and connects the two after matching the radii. Every other case does nothing, and the caller cannot tell whether the join happened.

I see three weaknesses. First, the `Count == 2` test counts every free connector at the point, including those whose owner is neither a `Pipe` nor a `FamilyInstance`. The foreach skips such connectors, yet they still count toward the two. Take a free pipe end, a free fitting connector and a free connector of a third kind of element at the same point. The count is 3, so nothing is connected, even though the pair the method looks for is there and is unambiguous.

Second, when a second pipe or a second family instance connector turns up, the method uses `return`. That leaves the method before the final `DocumentRefreshUtils.RegenerateDocument`. The comment above that call says the second regeneration still runs after a failed attempt, and this early return makes that comment false. Exceptions are swallowed and fall through to the regeneration, but the ambiguous case skips it.

Third, the outcome is invisible. If the free range pipe end is still open after the pass, the loop reopens the form as if all went well. The user leaves the model with a range that is not attached to the distribution fitting. The other failure paths in the loop, a missing start point and a failed update, each show a warning, so this is the one silent failure in that loop.

I want the method to report its outcome as a bool. It is private and only called here. If another part of the partial class calls it as a plain statement, that call still compiles after the return type changes from void to bool. The question is what counts as success. Sometimes `UpdateRange1` may already connect the new pipe to the fitting itself. Then no free pipe connector is left at the point, and a warning would be wrong. So I treat "no free connector owned by a `Pipe` at the point" as success without doing anything. A pair that is joined is also success. Anything that leaves a free pipe end is failure, whether that comes from no partner, an ambiguous pair, or an exception from the radius assignment or `ConnectorUtils.ConnectTo`. That matches the question the user cares about: is the range pipe open at the start point or not.

For choosing the pair, I keep the existing foreach instead of rewriting it as grouping queries, because the loop already expresses "at most one of each kind". The `return` statements become a local `ambiguous` flag and a `break`. The guard becomes `Count >= 2`, since at least two entries are needed for a pair, and it also checks that the no-pipe case has not already settled the result. Connectors of other owners are still skipped by the loop, so they no longer block the join. A second pipe or family instance connector still means no connection, as today. I keep that on purpose: with two candidates there is no safe way to guess which one the range belongs to, and silently connecting the wrong one would be worse than warning.

I considered a different fix: choosing among several fitting connectors by direction or distance. Nothing in these lines gives enough to choose reliably, and the radius adjustment already assumes one clear partner. Keeping the "exactly one of each usable kind" rule, and only dropping the irrelevant connectors from the count, is the smallest change that removes the false negatives.

The final regeneration stays where it is, after the try/catch. The method now ends with `return joined;`, and no path leaves early, so the regeneration really does run after every attempt. I rewrite its comment to say so. `joined` is set to true only after `ConnectTo` completes, or in the branch where no free pipe connector exists. An exception in the first regeneration, in the connector query, in the radius assignment or in the connect call leaves it false.

In the loop, a false result shows a warning through `MessageBoxUtilities.ShowMessage1` with `MessageBoxIcon.Warning`, as the other two warnings there do. Then the loop goes on to the next pass, so the form reopens as before. I use a plain string, like the existing "No start point found" warning, because I do not want to rely on a localization key that may not exist. I also extend the comment that introduces the loop, since it lists the cases that only warn and reopen the form. Without the new case it would be incomplete.

Here are two examples. Say the free connectors at the point are one pipe end, one fitting connector, and one connector owned by something that is neither a `Pipe` nor a `FamilyInstance`. Now: the count is 3, nothing is connected, and no message appears. After the change: the third connector is ignored, `pc` and `rc` are found, `ambiguous` stays false, the connectors are joined, the method returns true, and no warning appears. Second example: the only free connector at the point is the pipe end. Now: the count is 1, nothing happens, and nothing is reported. After the change: a pipe connector exists, so `joined` starts false, the `>= 2` guard skips pairing, the method returns false, and the user sees the warning.

A few cases keep their behaviour. With no free connectors at all, or with only free family instance connectors, nothing is connected and no warning is shown. That is the same as today, except that the method now returns true. With two free pipe connectors and nothing else, there is no connection, as before, but there is now a warning. With a pipe, a fitting and a sprinkler connector, all free, the second family instance connector makes the pair ambiguous, whichever order they come in. There is no connection, as before, and now a warning.

I also rewrite the comment above the selection and the method's summary to describe the new rule and the meaning of the return value. The summary also notes which free connectors are ignored. I extend the comment at the call site. The radius comment keeps its example values, since that logic does not change; only the condition around it gains the `!ambiguous` check.

A test should pin down these cases: a pipe and fitting pair next to an unrelated free connector gets joined and returns true; a lone free pipe end returns false; two free fitting connectors beside a pipe end return false and connect nothing; a point with nothing free returns true. It should also check that the document is regenerated on the ambiguous path. That path used to skip the regeneration.

@@ -225,8 +225,9 @@
                     MessageBoxUtilities.ShowMessage1(Localization.GetString("message033", file), MessageBoxIcon.Warning);
                     return Result.Cancelled;
                 }
-                // Each pass builds a fresh walker; a missing start point or a failed update only
-                // shows a warning and reopens the form, so only leaving the form ends the loop.
+                // Each pass builds a fresh walker; a missing start point, a failed update or a
+                // range pipe left open at the start point only shows a warning and reopens the
+                // form, so only leaving the form ends the loop.
                 while (true)
                 {
 SprinklerWalker walker1 = new(_docH.UiApp, true);
@@ -260,8 +261,12 @@
                     }
 
                     // Runs only after a successful update, joining the free pipe and fitting
-                    // connectors that meet at the start point.
-                    Connect2DistributionFitting(endPoint);
+                    // connectors that meet at the start point. A pipe end left open there is
+                    // reported, and the form reopens as after any other warning.
+                    if (!Connect2DistributionFitting(endPoint))
+                    {
+                        MessageBoxUtilities.ShowMessage1("The range pipe could not be connected at the start point", MessageBoxIcon.Warning);
+                    }
 
                 }
 
@@ -344,22 +349,33 @@
         }
         /// <summary>
         /// Regenerates first so that the connectors queried at the point reflect the changes just
-        /// made by the update.
-        /// </summary>
-        private void Connect2DistributionFitting(XYZ point)
-        {
+        /// made by the update. Returns true when no free pipe connector is left at the point,
+        /// either because none was free to begin with or because it is joined here, and false
+        /// when a pipe end stays open there. Free connectors owned by anything other than a pipe
+        /// or a family instance are ignored.
+        /// </summary>
+        private bool Connect2DistributionFitting(XYZ point)
+        {
+            var joined = false;
             try
             {
                 DocumentRefreshUtils.RegenerateDocument(_docH.Doc);
 
                 var pipeConnectors2 = ConnectorUtils.GetConnectorsAtPoint(_docH.Doc, point).Where(c => !c.IsConnected).ToList();
+
+                // Nothing is left to join when no free pipe connector sits at the point.
+                if (!pipeConnectors2.Any(c => c.Owner is Pipe))
+                {
+                    joined = true;
+                }
 
                 Connector pc = null;
                 Connector rc = null;
-                // Acts only when exactly two free connectors sit at the point and they are one
-                // pipe connector and one family instance connector; two of the same kind leave the
-                // method without connecting.
-                if (pipeConnectors2.Count == 2)
+                var ambiguous = false;
+                // Acts only when exactly one free pipe connector and one free family instance
+                // connector sit at the point; free connectors of other owners do not count, while
+                // a second one of either kind makes the pair ambiguous and nothing is connected.
+                if (!joined && pipeConnectors2.Count >= 2)
                 {
                     foreach (Connector c in pipeConnectors2)
                     {
@@ -367,7 +383,8 @@
                         {
                             if (pc != null)
                             {
-                                return;
+                                ambiguous = true;
+                                break;
                             }
                             pc = c;
 
@@ -377,7 +394,8 @@
                         {
                             if (rc != null)
                             {
-                                return;
+                                ambiguous = true;
+                                break;
                             }
                             rc = c;
                         }
@@ -386,7 +404,7 @@
                     }
                   
                     
-                    if (pc != null && rc != null)
+                    if (!ambiguous && pc != null && rc != null)
                     {
                         // Radii are in Revit internal feet. A gap above 0.001, for example pipe
                         // 0.0417 versus fitting 0.0521, sets the fitting connector to 0.0417 so
@@ -396,6 +414,7 @@
                             rc.Radius = pc.Radius;
                         }
                         ConnectorUtils.ConnectTo(pc, rc);
+                        joined = true;
                     }
 
                 }
@@ -407,9 +426,11 @@
             }
            
 
-            // Exceptions above are swallowed, so this second regeneration still runs after a
-            // failed connection attempt.
+            // Exceptions above are swallowed and an ambiguous pair no longer leaves the method
+            // early, so this second regeneration runs after every attempt; joined stays false
+            // when the connection attempt throws.
             DocumentRefreshUtils.RegenerateDocument(_docH.Doc);
+            return joined;
         }
 
 
